The recruit wish list panel handles missing data badly. If a draw type has no draw info or no wish set, it stops on a bare null reference, and confirm can then send an empty list for that type. A card that matches no buddy entry gets the five-element badge of template 1, and malformed wish set entries vanish silently. The panel should stay usable in these cases, show no badge it cannot justify, refuse to confirm a list it never loaded, and log which draw type, card or entry is at fault. Valid data must behave as today.

The panel reads from several sources that can disagree: the draw info held by the model, the CardDraw table, the BuddyJH entries and the buddy table. At present it assumes they always line up. Where they do not, it either throws with no useful context or puts something plausible but wrong on screen, and both make a data mistake slow to trace.

The most serious case is RefreshView. It fetches dt, clears WishItemList, and then iterates dt.wish_list. If dt is null, the slots are already gone when the null reference is thrown, so neither row is rebuilt for the new type. The icons of the previous type probably stay on screen, because the failure comes before any redraw.

That leaves a trap at the confirm button. Confirm sends every slot's id in slot order, and after the failed refresh there are no slots. Suppose the player opens type 2 and its draw info is missing: the list is empty, so a click on confirm builds an empty list and sends it on. What the receiving side makes of an empty list still has to be checked, but the panel should not offer one that it never managed to read.

An empty WishItemList is not a safe sign of failure by itself. A type could legitimately have draw info with zero slots, and today that confirms normally. So I keep a separate wishListLoaded flag, set by RefreshView from whether dt and its wish_list are present, and confirm looks at the flag rather than at the count. With missing info confirm logs an error and returns; with a loaded but empty list it goes on exactly as before. The flag starts out false, so a confirm before any successful load is refused as well.

When the info is missing, RefreshView should still finish its visible work. I log the draw type, then call OnWishListView(true) and OnBuddyListView with the current tab, and return. Both rows are then built from an empty slot list instead of being left over from another type. UGUI_Recruit_wiseListCtrl calls RefreshView on the panel directly, so its signature stays as it is, and a later call that finds the info sets the flag to true again and recovers without special handling.

The candidate list has the same kind of gap one step later. It looks up conf by curWishType and calls Split on conf.m_strWishSet at once, so a draw type without a CardDraw row fails with a null reference that does not mention the type. I treat a missing row or a null wish set as having no entries, log an error with the type, and let the rest of the method run. Returning early is tempting, but the old candidate icons are probably cleared further down, so an early return risks leaving them clickable.

An empty string in the wish set is a different matter. Split gives one empty entry for it, which the loop already skips, and I leave that silent: it is a valid way to say that there are no candidates. Only a null reference or an absent row counts as an error.

The parsing loop also hides typing mistakes. With "3;5;;3;x" the present lines give 3 and 5 and say nothing about x. Under the new lines the result is still 3 and 5, in the same order, but one warning names x as not a number. The empty piece and the repeated 3 stay quiet, since both are harmless. I collect the bad entries and report them together, so a badly broken cell gives one line per rebuild rather than a line per entry.

The badge is the quietest of these faults. Both rows start templateId at 1 and overwrite it only when a BuddyJH entry has the card id. Take a card id of 900 with no such entry: templateId remains 1, the buddy row for template 1 is fetched, and the icon shows that buddy's element as if it belonged to card 900. A player who picks by element is simply misled. If a match exists but its template has no buddy row, and the table returns null for it, reading m_nFiveElements throws halfway through building the row.

Since the two rows carry the same lookup, I move it into one helper, ShowFiveElementBadge, and call it from both. It still takes the first BuddyJH entry with the card id, so a card that resolves today shows the same badge. For card 900 it hides the badge and warns that no BuddyJH entry has this card id; for a matched template without a buddy row it hides the badge and names the template. Fixing only one row would let the same card look different above and below.

Hiding has to be explicit. The icons come from a pool, so a reused one probably keeps whatever badge it had before, and skipping the call would swap one wrong badge for another. Passing false to SetFiveElementShow is probably all it takes, with the element argument ignored in that case; this is worth checking in the icon class. If the server ever uses a slot id of 0 for an unset slot, that slot would also lose its template 1 badge and produce a warning, which seems right to me.

As for severity, I use LogError where the panel cannot do its job, meaning missing draw info, a missing wish set or a refused confirm. A bad entry or a hidden badge is a LogWarning, since the rest of the panel works. Every message begins with the draw type, because that is the key someone needs to look up the data. The candidate messages repeat whenever that list is rebuilt, which I accept, as they appear only while the data is wrong.

I considered wrapping RefreshView in a try/catch. It would stop the exception, but it would also swallow unrelated faults, and it could not tell a missing table row from missing draw info. It would do nothing at all for the template 1 badge, which never throws. Checking each source where it is read keeps the messages exact.

A test should pin down that a type without draw info does not throw, leaves both rows consistent with an empty slot list, and sends nothing on confirm, while a type with zero slots but valid info still confirms. It should check that "3;5;;3;x" yields 3 and 5 and a single warning naming x, and that a null wish set logs an error and offers no candidates. For badges, a known card keeps its element in both rows, and an unknown card shows none in either.

@@ -39,6 +39,11 @@
         private int selectedIndex = -1;
         private int selectedBuddy;
         /// <summary>
+        /// True only when the last RefreshView found draw info for its type. Confirm sends nothing
+        /// while it is false, because the slots were then never read from the model.
+        /// </summary>
+        private bool wishListLoaded;
+        /// <summary>
         /// Holds copies of the model's entries, so slot edits stay local until confirm.
         /// </summary>
         private List<CardDrawInfo.WishItem> WishItemList = new List<CardDrawInfo.WishItem>();
@@ -109,19 +114,7 @@
                     item.OnClickAction = this.OnClickItemIcon;
                     
                     item.Show(data);
-                    // Falls back to template 1 when no BuddyJH entry has this card id, and the
-                    // five-element badge is then read from that row.
-                    int templateId = 1;
-                    foreach (var tmp in dicBuddyJh)
-                    {
-                        if (tmp.Value.nCardId == wish_item.wish_id)
-                        {
-                            templateId = tmp.Value.templateid;
-                            break;
-                        }
-                    }
-                    Tableload.StrucCTblBuddy temp = tablemgr.Instance.g_oTblBuddy.Get(templateId);
-                    item.SetFiveElementShow(true,(GameData.FiveElements)temp.m_nFiveElements);
+                    ShowFiveElementBadge(item, wish_item.wish_id, dicBuddyJh);
                     wishList.Add(item);
                     // The selection frame is reapplied as the icons are built. At slot i only
                     // slots 0..i are in wishList, so later slots keep whatever frame their pooled
@@ -152,9 +145,19 @@
             buddyList.Clear();
             var conf = tablemgr.Instance.g_oTblCardDraw.Get(curWishType);
             List<int> WishList = new List<int>();
-            // Parses the draw type's wish set, skipping empty, non-numeric and repeated ids. For
-            // example, "3;5;;3;x" gives [3,5].
-            foreach (var s in conf.m_strWishSet.Split(';'))
+            string[] entries = new string[0];
+            if (conf != null && conf.m_strWishSet != null)
+            {
+                entries = conf.m_strWishSet.Split(';');
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Recruit wish list type " + curWishType + ": CardDraw table has no wish set, no candidates to show");
+            }
+            List<string> badEntries = new List<string>();
+            // Parses the draw type's wish set, skipping empty and repeated ids. Non-numeric entries
+            // are skipped and reported. For example, "3;5;;3;x" gives [3,5] and reports x.
+            foreach (var s in entries)
             {
                 int wish_id = 0;
                 if (!string.IsNullOrEmpty(s) && int.TryParse(s,out wish_id))
@@ -164,6 +167,14 @@
                         WishList.Add(wish_id);
                     }
                 }
+                else if (!string.IsNullOrEmpty(s))
+                {
+                    badEntries.Add(s);
+                }
+            }
+            if (badEntries.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Recruit wish list type " + curWishType + ": wish set entries are not numbers: " + string.Join(", ", badEntries.ToArray()));
             }
             var dic = tablemgr.Instance.g_oTblBuddy.m_hTblBuddy;
             List<int> shows = new List<int>();
@@ -236,19 +247,7 @@
                 data.count = 1;
                 item.OnClickAction = this.OnClickItemBuddy;
                 item.Show(data);
-                // Like the wish row, this takes the first BuddyJH entry with this card id and
-                // falls back to template 1.
-                int templateId = 1;
-                foreach (var tmp in dicBuddyJh)
-                {
-                    if (tmp.Value.nCardId == id)
-                    {
-                        templateId = tmp.Value.templateid;
-                        break;
-                    }
-                }
-                Tableload.StrucCTblBuddy temp = tablemgr.Instance.g_oTblBuddy.Get(templateId);
-                item.SetFiveElementShow(true, (GameData.FiveElements)temp.m_nFiveElements);
+                ShowFiveElementBadge(item, id, dicBuddyJh);
                 // The ready-get sign appears only on ids collected into haves.
                 item.SetSignShow_readyGet(haves.Contains(id), "key_ultracard_reward_first");
                 buddyList.Add(item);
@@ -297,13 +296,47 @@
             OnWishListView(false);
             OnBuddyListView(curSelectedFiveElement);
         }
+        /// <summary>
+        /// Shows the five-element badge of the first BuddyJH entry with this card id. Without such an
+        /// entry, or without a buddy table row for its template, the badge is hidden and logged.
+        /// </summary>
+        void ShowFiveElementBadge(UEItemIcon item, int cardId, Dictionary<int, BuddyJH> dicBuddyJh)
+        {
+            string problem = "no BuddyJH entry has this card id";
+            foreach (var tmp in dicBuddyJh)
+            {
+                if (tmp.Value.nCardId == cardId)
+                {
+                    int templateId = tmp.Value.templateid;
+                    Tableload.StrucCTblBuddy temp = tablemgr.Instance.g_oTblBuddy.Get(templateId);
+                    if (temp != null)
+                    {
+                        item.SetFiveElementShow(true, (GameData.FiveElements)temp.m_nFiveElements);
+                        return;
+                    }
+                    problem = "buddy table has no row for template " + templateId;
+                    break;
+                }
+            }
+            // Icons are pooled, so the badge is hidden explicitly rather than left as it was.
+            item.SetFiveElementShow(false, default(GameData.FiveElements));
+            UnityEngine.Debug.LogWarning("Recruit wish list type " + curWishType + ": badge hidden for card " + cardId + ", " + problem);
+        }
         public void RefreshView()
         {
-            // Assumes the model has info with a wish_list for this type, because dt is
-            // dereferenced directly.
+            // The model may have no info for this type, which is checked before the copy below.
             var dt = drawCardModel.getCardDrawInfoByType((RecruitCenterType)curWishType);
          
             WishItemList.Clear();
+            wishListLoaded = dt != null && dt.wish_list != null;
+            if (!wishListLoaded)
+            {
+                UnityEngine.Debug.LogError("Recruit wish list type " + curWishType + ": no draw info in the model, wish slots left empty");
+                // Both rows are still rebuilt, so no icons of another type stay behind.
+                OnWishListView(true);
+                OnBuddyListView(curSelectedFiveElement);
+                return;
+            }
             foreach (var item in dt.wish_list)
             {
                 // A new WishItem is created for each entry, so changing a slot's wish_id later
@@ -335,11 +368,17 @@
             base.OnUpdate();
         }
         /// <summary>
-        /// Sends every slot's id in slot order, and the panel stays open afterwards.
+        /// Sends every slot's id in slot order, and the panel stays open afterwards. Nothing is sent
+        /// when the wish list was not loaded.
         /// </summary>
         public override void On_ClickBtn_BTN_queren(GameObject btnGo)
         {
             base.On_ClickBtn_BTN_queren(btnGo);
+            if (!wishListLoaded)
+            {
+                UnityEngine.Debug.LogError("Recruit wish list type " + curWishType + ": confirm ignored, the wish list was not loaded");
+                return;
+            }
             var list = new List<int>();
             foreach (var item in WishItemList)
             {
